SQL text run through the data-access base class can only take values in. A SqlParameter marked as output or input/output is accepted without complaint but sent as a plain input, so whatever the statement assigns to it is lost and the caller's parameter keeps its old value. Data classes should be able to use such parameters in the same list: the declared direction should be respected, and the results should be available on the caller's own parameters once the command has run. Ordinary input parameters must behave exactly as they do now.

DBCommandWrap walks the caller's SqlParameter list and calls AddInParameter with the name, DbType and value of each element. Nothing else on the parameter is looked at, and Direction is the omission that hurts. SqlParameter lets a caller say Output or InputOutput, the list accepts it, and the wrapper then quietly holds an input parameter. The summary comment admits as much by saying that everything goes in as an input parameter, but a caller who sets Direction gets no signal that it was ignored.

There is a second half to the gap. The command wrapper holds its own parameters, built from the copied fields, so the caller's SqlParameter objects are never attached to the command that runs. Even if the direction were carried over, the value returned by the server would land on the wrapper's parameter and not on the object the caller still holds. Respecting Direction alone would therefore leave derived classes asking the wrapper for each value by name. I want both halves: declare the direction on the way in, and bring the values back afterwards.

Take a statement that runs SET @total = (SELECT COUNT(*) ...) with @total declared as DbType.Int32, Direction Output and no value. Under the present lines it becomes AddInParameter("@total", DbType.Int32, null). The assignment happens only inside the batch, and the caller's Value is still null afterwards. Under the new lines the same parameter goes through AddParameter with ParameterDirection.Output, and CopyOutputValues then sets the caller's Value to what the server returned, say 12. An @employeeId parameter with the default Input direction and value 7 still takes the AddInParameter call with the same three arguments as before.

I keep AddInParameter for inputs and do not send everything through the fuller AddParameter call. That call also passes size, precision and scale, and for inputs this could change how a value is sent, for example by cutting a string to a declared Size that is ignored today. TaskData already builds queries through this method, so its input parameters should reach the wrapper exactly as they do now. For the other directions those extra fields are needed, since an output string has no value to take its length from and a decimal needs its scale.

AddOutParameter would be shorter, but it takes no starting value, so it cannot serve InputOutput, and I would end up with a branch per direction. One test against ParameterDirection.Input with the general call behind it covers the remaining directions. ReturnValue comes along too, although it probably has little use with plain SQL text.

Reading back has to be a separate step because DBCommandWrap returns before anything has run. CopyOutputValues takes the wrapper and the same list, skips the inputs, and sets Value from GetParameterValue. With a data reader, SQL Server delivers output values after the result sets, so the call belongs after the reader is closed, and the comment has to say so. An output that is NULL arrives as DBNull.Value, the usual ADO.NET form. I leave it like that and do not invent a sentinel, because the parameter may be of any type.

Size is the trap for callers. If it is not set, SqlParameter infers it from the current value, so an InputOutput string holding "ab" would probably come back cut to two characters, and an output string with no value has no usable size at all. I could guess a large default, but that would hide a wrong declaration, so the summary tells callers to set Size for variable-length types. The new branch sits inside the existing try, so a failure while adding an output parameter still surfaces as the same DataException.

A test should pin down an input-only list giving the same wrapper parameters as before, an Int32 output coming back on the caller's object, an InputOutput value that is both sent and updated, and a NULL output arriving as DBNull.Value. It should also check that CopyOutputValues leaves the Value of input parameters alone in a mixed list.

@@ -1,6 +1,7 @@
 /*
  * Base for data-access classes: holds one Enterprise Library database object, wraps SQL text plus
- * a SqlParameter list into a command wrapper, and reads nullable columns as plain values with a
+ * a SqlParameter list into a command wrapper, hands the values of output parameters back to that
+ * list once the command has run, and reads nullable columns as plain values with a
  * sentinel for NULL, which AsObject turns back into null for dates.
  */
 using System;
@@ -20,7 +21,11 @@
         }
 
         /// <summary>
-        /// Copies each parameter's name, DbType and value as an input parameter; any failure, such
+        /// Copies each input parameter's name, DbType and value. A parameter with any other
+        /// direction keeps that direction along with its size, precision, scale and source
+        /// settings; its result is fetched with CopyOutputValues. Set Size explicitly on such a
+        /// parameter when its type has a variable length, as it is otherwise inferred from the
+        /// current value. Any failure, such
         /// as a null list or an element that is not a SqlParameter, is rethrown as a DataException
         /// without the inner error.
         /// </summary>
@@ -31,7 +36,16 @@
             {
                 foreach (System.Data.SqlClient.SqlParameter sqlParam in parameters)
                 {
-                    dbWrap.AddInParameter(sqlParam.ParameterName, sqlParam.DbType, sqlParam.Value);
+                    if (sqlParam.Direction == ParameterDirection.Input)
+                    {
+                        dbWrap.AddInParameter(sqlParam.ParameterName, sqlParam.DbType, sqlParam.Value);
+                    }
+                    else
+                    {
+                        dbWrap.AddParameter(sqlParam.ParameterName, sqlParam.DbType, sqlParam.Size,
+                            sqlParam.Direction, sqlParam.IsNullable, sqlParam.Precision, sqlParam.Scale,
+                            sqlParam.SourceColumn, sqlParam.SourceVersion, sqlParam.Value);
+                    }
                 }
             }
             catch
@@ -39,6 +53,23 @@
                 throw new DataException("BaseData: Paramater Wrapping Failed");
             }
             return dbWrap;
+        }
+
+        /// <summary>
+        /// Sets the Value of every parameter in the list that is not a plain input to what the
+        /// command returned for it; a NULL result arrives as DBNull.Value. Call it with the list
+        /// given to DBCommandWrap after the command has run, and when the command returned a
+        /// data reader, only after that reader is closed.
+        /// </summary>
+        protected static void CopyOutputValues(Info.DBCommandWrapper dbWrap, System.Collections.ArrayList parameters)
+        {
+            foreach (System.Data.SqlClient.SqlParameter sqlParam in parameters)
+            {
+                if (sqlParam.Direction != ParameterDirection.Input)
+                {
+                    sqlParam.Value = dbWrap.GetParameterValue(sqlParam.ParameterName);
+                }
+            }
         }
 
         /// <summary>
